The ball data checks cover only one shot. One shot's seven values are compared against hand-worked literals, and nothing else is checked. The copy of shot 4 that is sent again after a refusal is never inspected. The three copies of shot 9 are only counted. No second club reading is tried either.

A reader cannot add a shot without working out the mph figure and the sign flips by hand. Tests should be able to give a shot or club reading as console numbers and have the expected data derived from them. Several readings should be covered, and resent copies should be confirmed to carry the same data.

The shot test sends one shot, "shot 40 12 -2 3000 5 2900 -300". It compares the received BallData against { 89.4776, 12, -2, 3000, -5, 2900, 300 }. The comment works the conversion out by hand: 40 × 2.23694 for the speed, VLA, HLA, total spin and backspin as given, and spin axis and side spin negated. That comparison is exact, through Values, which casts each JSON token to double and compares plain arrays.

This has two weaknesses. First, the conversion rule lives only in a comment and one literal array. Anyone who wants a second shot has to redo the arithmetic and hope the serialised value matches the double literal bit for bit. Second, the test later sends "shot 30 10 1 2500 -3 2400 100" with busy 1, so shot 4 goes out twice. It only counts the copies and never looks at their contents. A resend that lost or re-converted the ball data would pass.

The direct resend test has the same gap. Shot 9 is refused twice, and the test asserts only that Copies() reaches 3 and stays there. Whether all three copies carry the same BallData is never checked.

The club test has the same shape in a smaller way. There is one reading, "club 1.5 -2 -3 14", checked as four literals. The claim is that club values pass unchanged, and that is exactly the kind of statement that gets better coverage from a few more inputs.

What I want is a small facility inside the test class. It should derive the expected ball data from the command's own numbers, and it should compare numbers with a fixed number of decimals so float-derived values line up. With those two pieces, each test states its input once and the expectation follows from the rule the existing comment already spells out.

For the comparison I add an overload of Values that takes an int digits before the keys and rounds each value with Math.Round. It cannot collide with the existing overload: a call like Values(shot, "BallData", "Speed", …) has a string where the new one needs an int, so every present call still binds to the old overload. The new one delegates to the old one and only rounds the result, so the reading of JSON stays in one place.

The derivation is a function Expected(string shot). It splits the seven numbers, parses them with the invariant culture so a decimal point means the same on any machine, multiplies the first by a named constant of 2.23694, and negates the fifth and seventh. It then rounds all seven to four decimals. Parsing is factored into Numbers, which the club cases reuse unchanged. A string array BallKeys lists the seven BallData keys in the order the shot command takes them, and ClubKeys does the same for the four club keys. This removes the risk of a reordered key list silently pairing the wrong numbers.

I considered a tolerance-based assertion instead, comparing each element with Assert.Equal(expected, actual, precision). That forces an element-by-element loop and loses the single array comparison that makes a failure readable. Rounding both sides to four decimals keeps whole-array equality. Math.Round(x, 4) of a value near 67.1082 yields the same double as the literal 67.1082, because it scales, rounds to an integer and divides back. So rounded app values and rounded expected values meet on the same doubles.

Four decimals is safe for the inputs I pick as long as no product lands on a fifth-decimal midpoint. For example, 40 × 2.23694 = 89.4776 and 30 × 2.23694 = 67.1082, both with four decimals. 55.5 × 2.23694 = 124.15017 has a fifth-decimal tail well clear of the midpoint, so even a float computation a few millionths off still rounds to 124.1502. I avoid speeds like 62.5, whose product 139.80875 sits right on a midpoint where float and double could round apart.

The existing literal check stays exactly as it is, and I add a second assertion beside it. It compares Expected("40 12 -2 3000 5 2900 -300") with the rounded BallData. Under the present lines the literal alone gives { 89.4776, 12, -2, 3000, -5, 2900, 300 }. Under the new lines Expected gives the same seven numbers, which also pins the helper to the hand-worked values. For shot 4, after the count of 2 holds, Assert.All checks that every copy with ShotNumber 4 carries Expected("30 10 1 2500 -3 2400 100"), that is { 67.1082, 10, 1, 2500, 3, 2400, -100 }. So the refused copy and the accepted copy must both be correct.

For more coverage I add a theory that starts an app per case, connects the sensor and sends one shot. Following the existing test, the first real shot is number 3, so it asserts that number and the derived values. The cases are the two shots already used, "55.5 20 -4.5 4200 -12 4100 880" and "70 14 -1 2600 2 2550 90". For the third, Expected gives { 124.1502, 20, -4.5, 4200, 12, 4100, -880 }. Today no test covers a fractional speed or a negative spin axis turning positive alongside a positive side spin turning negative. I deliberately assert no ShotDataOptions flags in the theory. The file pins ContainsBallData only for club data and readiness, not for shots, so I leave that out.

The club theory sends three readings, including the existing one, and compares Values(…, "ClubData", 4, ClubKeys) against Numbers(club). Every chosen value has at most two decimals and is exact in binary. The original Fact stays, with its flag check and exact literals, so nothing is loosened.

For shot 9, which is built directly from new BallData { Speed = 120 }, I cannot derive the converted speed from a command. So I check sameness rather than values. I collect the BallData token of every copy with ShotNumber 9 and require each to be JToken.DeepEquals to the first. That uses Newtonsoft, already imported, and catches a resend that changes or loses the data.

Around the edges, I add using System for Math and using System.Globalization for CultureInfo. The file uses no name that exists in both System and UnityEngine, so no ambiguity appears. The header comment describes Flags and Values, so I extend it to mention the rounding and the derived expectations. No existing assertion, name or helper signature changes, and every present call keeps its meaning.

@@ -3,12 +3,17 @@
  * through Program.Execute and with the GSPro simulator's own commands, then let frames run with
  * Until or Run until the screen, the log or the simulator's traffic shows the expected result.
  * Flags and Values read booleans and numbers out of a message the simulator received, so
- * assertions compare plain arrays. Most tests go through Program.Execute, while a few call the
+ * assertions compare plain arrays. Values can also round to a number of decimals, and Expected
+ * derives the ball data a shot command should produce from the command's own numbers, so shots
+ * and club readings are stated once and checked against the conversion rule rather than against
+ * figures worked out by hand. Most tests go through Program.Execute, while a few call the
  * scene's Manager, Sensor or GSPro object directly. Each App is disposed by using, which
  * disconnects the socket, quits the app and closes the simulator before the next test starts its
  * own.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 using GSPro;
@@ -32,6 +37,49 @@
     /// </summary>
     private static double[] Values(JObject message, string part, params string[] keys) =>
         keys.Select(key => (double)message[part][key]).ToArray();
+
+    /// <summary>
+    /// Reads numbers like the overload above but rounds each to the given number of decimals, so a
+    /// value the app computed in float or double compares against a literal or against Expected.
+    /// </summary>
+    private static double[] Values(JObject message, string part, int digits, params string[] keys) =>
+        Values(message, part, keys).Select(value => Math.Round(value, digits)).ToArray();
+
+    /// <summary>
+    /// The BallData keys in the order the shot command takes its seven numbers.
+    /// </summary>
+    private static readonly string[] BallKeys = { "Speed", "VLA", "HLA", "TotalSpin", "SpinAxis", "BackSpin", "SideSpin" };
+
+    /// <summary>
+    /// The ClubData keys in the order the club command takes its four numbers.
+    /// </summary>
+    private static readonly string[] ClubKeys = { "Path", "FaceToTarget", "AngleOfAttack", "Loft" };
+
+    /// <summary>
+    /// Meters per second to miles per hour, the factor the app applies to the ball speed.
+    /// </summary>
+    private const double MetersPerSecondToMph = 2.23694;
+
+    /// <summary>
+    /// Parses the space separated numbers of a console command's arguments, independent of the
+    /// machine's culture.
+    /// </summary>
+    private static double[] Numbers(string arguments) =>
+        arguments.Split(' ').Select(number => double.Parse(number, CultureInfo.InvariantCulture)).ToArray();
+
+    /// <summary>
+    /// Derives the BallData the simulator should receive from the seven numbers of a shot command:
+    /// the speed in m/s becomes mph, spin axis and side spin change sign and the rest pass as given,
+    /// each rounded to four decimals to match Values with digits 4.
+    /// </summary>
+    private static double[] Expected(string shot)
+    {
+        double[] numbers = Numbers(shot);
+        numbers[0] *= MetersPerSecondToMph;
+        numbers[4] = -numbers[4];
+        numbers[6] = -numbers[6];
+        return numbers.Select(number => Math.Round(number, 4)).ToArray();
+    }
 
     [Fact]
     public void StartLoadsTheGSProSceneAndConnectsWithoutAClick()
@@ -154,6 +202,8 @@
         // given, while spin axis 5 and side spin -300 change sign.
         Assert.Equal(new[] { 89.4776, 12, -2, 3000, -5, 2900, 300 },
             Values(shot, "BallData", "Speed", "VLA", "HLA", "TotalSpin", "SpinAxis", "BackSpin", "SideSpin"));
+        // Expected derives the same seven values from the command, which pins it to the literals.
+        Assert.Equal(Expected("40 12 -2 3000 5 2900 -300"), Values(shot, "BallData", 4, BallKeys));
         app.Until(() => app.Count("OnResponseMessage::200") == 2);
 
         // With busy 1 the simulator turns shot 4 away once, so it is sent again and that copy
@@ -165,6 +215,27 @@
         app.Sim.Send(501, "late");
         app.Run(0.5);
         Assert.Equal(2, app.Sim.Received.Count(m => (int)m["ShotNumber"] == 4));
+        // The refused copy and the copy sent again both carry the converted ball data, 30 m/s as
+        // 67.1082 mph with spin axis 3 and side spin -100.
+        Assert.All(app.Sim.Received.Where(m => (int)m["ShotNumber"] == 4),
+            m => Assert.Equal(Expected("30 10 1 2500 -3 2400 100"), Values(m, "BallData", 4, BallKeys)));
+    }
+
+    [Theory]
+    [InlineData("40 12 -2 3000 5 2900 -300")]
+    [InlineData("30 10 1 2500 -3 2400 100")]
+    [InlineData("55.5 20 -4.5 4200 -12 4100 880")]
+    [InlineData("70 14 -1 2600 2 2550 90")]
+    public void EveryShotIsConvertedTheSameWay(string shot)
+    {
+        using App app = new App();
+        app.ConnectSensor();
+        // Whatever its numbers, the first real shot is number 3 and carries the speed in mph with
+        // spin axis and side spin flipped, as Expected derives them; 55.5 m/s, for one, becomes
+        // 124.1502 mph after rounding.
+        JObject message = app.Sent("shot " + shot);
+        Assert.Equal(3, (int)message["ShotNumber"]);
+        Assert.Equal(Expected(shot), Values(message, "BallData", 4, BallKeys));
     }
 
     [Fact]
@@ -176,6 +247,19 @@
         JObject club = app.Sent("club 1.5 -2 -3 14");
         Assert.Equal(new[] { true, false }, Flags(club, "ContainsClubData", "ContainsBallData"));
         Assert.Equal(new[] { 1.5, -2, -3, 14 }, Values(club, "ClubData", "Path", "FaceToTarget", "AngleOfAttack", "Loft"));
+    }
+
+    [Theory]
+    [InlineData("1.5 -2 -3 14")]
+    [InlineData("-0.5 3 2.5 22")]
+    [InlineData("4 0.25 -6 9.5")]
+    public void EveryClubValuePassesUnchanged(string club)
+    {
+        using App app = new App();
+        app.ConnectSensor();
+        // Unlike ball data, nothing is converted or flipped: the four numbers of the command come
+        // back as Path, FaceToTarget, AngleOfAttack and Loft.
+        Assert.Equal(Numbers(club), Values(app.Sent("club " + club), "ClubData", 4, ClubKeys));
     }
 
     [Fact]
@@ -302,6 +386,10 @@
         app.Until(() => Copies() == 3);
         app.Run(1);
         Assert.Equal(3, Copies());
+        // Every copy is the same message again: the refusals must not alter or drop the ball data,
+        // so each carries exactly what the first copy carried.
+        JToken[] balls = app.Sim.Received.Where(m => (int)m["ShotNumber"] == 9).Select(m => m["BallData"]).ToArray();
+        Assert.All(balls, ball => Assert.True(JToken.DeepEquals(balls[0], ball)));
     }
 
     [Fact]
